When a partial text download is limited to a number of lines, the line count can be wrong. If a carriage return ends one block read from the server and its line feed starts the next, that line break is not counted. The local file can then hold more lines than requested. Line breaks should be counted the same way wherever the block boundaries fall.

GetPartialFile(int nLines) pulls the remote file in blocks of m_BufferSize characters with tsInFile.Read. It looks for "\r\n" only inside the current block. The inner while loop advances numLines once per pair it finds. When numLines reaches nLines, the block is cut at that pair's position and the loop stops. The comment already admits the gap: a pair split across two Reads is not counted. Block boundaries come from the buffer size, not from the text, so any line break can fall on one. Each miss adds one extra line to the local file.

I want to fix this without changing how blocks are counted or cut. If a block ends in "\r", I hold that character back and do not write it. At the start of the next Read, I put it in front of the new block. A split pair then becomes an ordinary "\r\n" at position 0 of data. The existing IndexOf loop counts it, and the existing cut at EOLpos still works. A cut at position 0 writes nothing more, which is right because the line ended in the previous block. I considered tracking a "previous block ended with CR" flag and patching numLines by hand. I rejected it because the CR would already be in outFile by the time the limit is reached, and the output could not be cut before it. Holding the character back avoids that problem.

There are a few edge cases. The held CR may not be followed by "\n", or the file may end right after it. In that case the CR is ordinary text and must still reach the local file. After the loop, any CR still held is written out. This runs before the cancel block, so the writer is still open. The interrupt branch never holds a CR back, and the flag is cleared as soon as it is used, so nothing is written twice. amountDone switches from data.Length to the raw length of the block read. The held character is then not counted twice, and the progress totals stay as they are today. A held CR makes data one character longer than m_BufferSize, which only affects the search.

Take nLines of 2 with Reads returning "a\r" and then "\nb\r\nc". Today the first block has no pair, so "a\r" is written. In the second block only the pair at index 2 is found, so numLines becomes 1 and the whole block is written. The result is "a\r\nb\r\nc": three lines, and reading continues. With the change, "a" is written and the CR is held. data becomes "\r\nb\r\nc", where pairs at 0 and 3 bring numLines to 2. The cut writes "\r\nb", giving "a\r\nb". That matches the documented result for unsplit input. Progress reports 2 and then 7 in both versions.

A test should pin down three things. First, a CRLF split exactly on a block boundary must count as one line. Second, a lone trailing CR at end of file must be kept. Third, input whose pairs never straddle a boundary must give exactly the same output as before.

@@ -447,24 +447,39 @@
                 // with a total of -1.
                 long finalLength = -1, amountDone;
                 amountDone = 0;
-                string data;
+                string data, chunk;
+                // A CR that ends one chunk is held back and joined to the next chunk, so a CRLF
+                // pair split across two Reads is still found.
+                bool fHeldCR = false;
                 int numLines = 0;
                 bool fInterrupt = false, fCancel=false, fDeleteOnCancel = true;
 
                 while (!fInterrupt && !fCancel)
                 {
-                    data = tsInFile.Read(m_BufferSize);
-                    if (data.Length == 0) { break; }
+                    chunk = tsInFile.Read(m_BufferSize);
+                    if (chunk.Length == 0) { break; }
+                    data = fHeldCR ? "\r" + chunk : chunk;
+                    fHeldCR = false;
                     int EOLpos = data.IndexOf("\r\n", 0, System.StringComparison.OrdinalIgnoreCase);
-                    // This counts CRLF pairs in the current chunk until nLines is reached. A pair
-                    // split across two Reads is not counted.
+                    // This counts CRLF pairs in the current chunk, including one that starts with a
+                    // CR held back from the previous chunk, until nLines is reached.
                     while (EOLpos != -1 && ++numLines < nLines)
                     {
                         EOLpos = data.IndexOf("\r\n", EOLpos + 2, System.StringComparison.OrdinalIgnoreCase);
                     }
                     if (numLines < nLines)
                     {
-                        outFile.Write(data.ToCharArray());
+                        // A trailing CR may be the first half of a CRLF pair; it is written once the
+                        // next chunk, or the end of the file, shows what follows it.
+                        if (data.EndsWith("\r", System.StringComparison.Ordinal))
+                        {
+                            fHeldCR = true;
+                            outFile.Write(data.ToCharArray(0, data.Length - 1));
+                        }
+                        else
+                        {
+                            outFile.Write(data.ToCharArray());
+                        }
                     }
                     else
                     {
@@ -482,10 +497,14 @@
                         fInterrupt = true;
                     }
 
-                    amountDone += data.Length;
+                    amountDone += chunk.Length;
 
                     FireTransferProgress(amountDone, finalLength, ref fCancel, ref fDeleteOnCancel);
                 }
+
+                // A CR still held back when reading stops was not followed by a line feed, so it is
+                // written as it stands.
+                if (fHeldCR) { outFile.Write('\r'); }
                 
                 if (fCancel)
                 {
